The forward collision warning dropdown lists only the modes the vehicle offers. When the vehicle reports Off, On, Alert or Alert And Brake and that mode is not offered, the dropdown keeps its previous selection, or none, so the driver can read a mode that is not in force. Show the reported mode in that case, clearly marked as not available, and drop it again once the vehicle reports an offered mode. Choosing the marked entry must send nothing to the vehicle. Offered modes keep their labels, order and commands, and unrecognised status values behave as they do now.

The dropdown is filled by SetupUI, which asks the vehicle-settings object about each of the four modes and adds a pair of key and label for every one that is available. ForwardCollisionWarningUpdate_UI then reads the reported status and walks the same list looking for a matching key. The list therefore does two jobs: it says what the driver may choose, and it limits what the control is able to display.

Those two jobs pull apart when the vehicle reports a mode it does not offer. The loop ends without a match, found stays false, and the only result is a warning in the log. The comment there says as much: the previous selection is left unchanged. For a safety setting that is a poor outcome, because the driver sees a plausible mode with nothing to suggest that it is out of date.

Take a vehicle that offers only Alert and AlertAndBrake, the very example the SetupUI comment uses. The status is Alert, the dropdown shows "Alert", and then the status becomes Off. At present the search compares the Off key with two entries, matches neither, and the dropdown goes on showing "Alert". If Off is the status from the beginning, nothing is ever selected by the update.

With the new behaviour the same step from Alert to Off puts a third entry after the two offered ones, labelled "Off (Not Available)", and the existing search finds and selects it. When the status later becomes AlertAndBrake, the extra entry goes away, the list is back to its two pairs, and "Alert And Brake" is selected.

I considered clearing the selection when there is no match. That stops the control from showing the wrong mode, but it hides a fact that the program already holds: the status value names the mode. A blank dropdown is also easy to mistake for missing data. Showing the name with a marker costs little more and answers the driver's question.

Listing all four modes permanently and greying out the ones that are not offered is the other obvious route. It would need item styling in the markup, and it would put modes in front of every driver that the vehicle may never support. I prefer that the extra entry exists only while it describes the current state.

The labels need one home, since the same words now serve both an offered entry and a marked one. I keep them in a small table keyed by the status enum, and SetupUI builds its entries from it. The texts stay "Off", "On", "Alert" and "Alert And Brake", and the order is still set by the sequence of availability checks. The table also gives a clean test for whether a status is one of the four modes at all.

A status outside those four is a separate case. I have no honest name for it, so I leave the list exactly as it stands and let the search fail as it does today, with the same warning and the previous selection kept. This matters when a marked entry is already on display: if Off is shown as not available and an unrecognised value arrives, rebuilding the list would remove the selected entry and blank the dropdown. Returning before anything is touched avoids that.

The marked entry must never act as a command. The handler switches on the key alone, so without a check, a pick of "Off (Not Available)" would reach the Off case and ask for a mode the vehicle does not offer. This can really happen: the driver picks Alert, then returns to the marked entry before the status has changed. I test the key against the offered modes before the switch, log a warning with key and label, and return. The test uses the list of offered modes and not the label text, so wording can change without affecting it.

After such a refused pick I do not force the selection back from inside the handler. Replacing the items while the control is still reporting a selection change invites re-entrancy trouble. The marked entry describes the last status the control displayed, and if an earlier pick takes effect, the next status notification selects the new mode and removes the marked entry.

Status updates may be frequent, so the list should not be replaced on each one. I remember which status, if any, currently has a marked entry, and compare it with the one that is needed now. Offered to offered needs none both times and leaves the list alone, as does a repeated Off while Off is already marked. Only a real transition assigns a new list. That list is a copy, so the record of offered modes is never altered by the extra entry.

SetupUI runs again on configuration changes, and it has to reset that memory as well as the offered modes. It assigns a list with offered entries only; if the old marked status were still remembered, the following update would believe the entry was present and skip adding it. Clearing it there means the update decides afresh. If Off becomes offered in the new configuration, it appears once, under its plain label, and not twice.

One thing still has to be checked in the combo box itself: how it reacts when its items are replaced. SetupUI already replaces them while rebuilding, so the situation is not new, but it now also arises on some status changes. If an empty selection is reported at that moment, the handler's early return probably absorbs it. If selecting the marked entry from code were reported as a user choice, the new check refuses it anyway. SetAvailable is still called with cmdAvail before any of this, so whether the control is usable does not depend on the marked entry.

A test should use a vehicle offering Alert and AlertAndBrake and pin down these points: Off yields three entries with the marked one selected, a repeated Off does not add another, and a move to Alert returns to two entries. Picking the marked entry must send no command, while picking Alert still sends its own. An unrecognised value must leave list and selection untouched, both with and without a marked entry. A configuration change while Off is reported should keep exactly one entry for Off, marked or plain according to what is then offered.

@@ -1,7 +1,9 @@
 /*
  * Presents the forward collision warning mode as a dropdown of Off, On, Alert and Alert And Brake,
- * and sends the matching command when the user picks one. Only the modes the vehicle-settings
- * object reports as available are listed. A status notification reselects the current mode. Config
+ * and sends the matching command when the user picks one. The modes the vehicle-settings object
+ * reports as available are offered. When the vehicle reports one of the four modes that is not
+ * offered, that mode is listed too, marked as not available, until an offered mode is reported;
+ * picking it sends nothing. A status notification reselects the current mode. Config
  * and module-block notifications rebuild the list, reselect, recompute visibility, and tell the
  * optional listener when the combined enabled state changes. All UI work goes through the WPF
  * dispatcher.
@@ -33,6 +35,28 @@
         /// in ConfigChanged_UI to detect transitions.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Appended to the label of a mode that the vehicle reports but does not offer.
+        /// </summary>
+        private const string NotAvailableSuffix = " (Not Available)";
+        /// <summary>
+        /// Dropdown labels of the four modes. A status without an entry here is not recognised.
+        /// </summary>
+        private static readonly Dictionary<VehicleSettingsEnum.STATUS_ForwardCollisionWarning, string> ModeLabels = new()
+        {
+            { VehicleSettingsEnum.STATUS_ForwardCollisionWarning.Off, "Off" },
+            { VehicleSettingsEnum.STATUS_ForwardCollisionWarning.On, "On" },
+            { VehicleSettingsEnum.STATUS_ForwardCollisionWarning.Alert, "Alert" },
+            { VehicleSettingsEnum.STATUS_ForwardCollisionWarning.AlertAndBrake, "Alert And Brake" },
+        };
+        /// <summary>
+        /// The modes the user may pick, as found by the last SetupUI. Never holds the marked entry.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_offeredModes = new();
+        /// <summary>
+        /// Status that currently has a marked entry in the dropdown, or null when there is none.
+        /// </summary>
+        private int? m_unofferedStatus;
 
         public ForwardCollisionWarning(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate? del = null)
         {
@@ -56,28 +80,31 @@
         /// <summary>
         /// Builds a new list in the fixed order Off, On, Alert, AlertAndBrake, skipping any mode
         /// that is not available. For example, if only Alert and AlertAndBrake are available, the
-        /// list holds exactly those two pairs, and a reported status of Off would then fail to
-        /// match.
+        /// list holds exactly those two pairs, and a reported status of Off is then added by
+        /// UpdateUnofferedMode as a marked entry.
         /// </summary>
         private void SetupUI()
         {
             List<KeyValuePair<int, string>> statusList = new();
             if (m_vehSet.ForwardCollisionWarningStatusOffAvailable())
             {
-                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ForwardCollisionWarning.Off, "Off"));
+                statusList.Add(ModeEntry(VehicleSettingsEnum.STATUS_ForwardCollisionWarning.Off));
             }
             if (m_vehSet.ForwardCollisionWarningStatusOnAvailable())
             {
-                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ForwardCollisionWarning.On, "On"));
+                statusList.Add(ModeEntry(VehicleSettingsEnum.STATUS_ForwardCollisionWarning.On));
             }
             if (m_vehSet.ForwardCollisionWarningStatusAlertAvailable())
             {
-                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ForwardCollisionWarning.Alert, "Alert"));
+                statusList.Add(ModeEntry(VehicleSettingsEnum.STATUS_ForwardCollisionWarning.Alert));
             }
             if (m_vehSet.ForwardCollisionWarningStatusAlertAndBrakeAvailable())
             {
-                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ForwardCollisionWarning.AlertAndBrake, "Alert And Brake"));
-            }
+                statusList.Add(ModeEntry(VehicleSettingsEnum.STATUS_ForwardCollisionWarning.AlertAndBrake));
+            }
+            m_offeredModes = statusList;
+            // The new source has no marked entry, so the next update has to decide on it afresh.
+            m_unofferedStatus = null;
             // Replacing the source on every call keeps repeated rebuilds free of duplicates.
             ui_setting.ui_combobox.ItemsSource = statusList;
 
@@ -97,6 +124,57 @@
             {
                 ForwardCollisionWarningUpdate_UI();
             });
+        }
+
+        /// <summary>
+        /// Builds the dropdown entry of an offered mode.
+        /// </summary>
+        private static KeyValuePair<int, string> ModeEntry(VehicleSettingsEnum.STATUS_ForwardCollisionWarning mode)
+        {
+            return new KeyValuePair<int, string>((int)mode, ModeLabels[mode]);
+        }
+
+        /// <summary>
+        /// True when the user may pick the mode with this key.
+        /// </summary>
+        private bool IsOffered(int status)
+        {
+            return m_offeredModes.Exists(mode => mode.Key == status);
+        }
+
+        /// <summary>
+        /// Adds a marked entry after the offered modes when the reported mode is not offered, and
+        /// removes it once an offered mode is reported. For example, with only Alert and
+        /// AlertAndBrake offered, a status of Off lists "Off (Not Available)" as a third entry.
+        /// </summary>
+        private void UpdateUnofferedMode(int status)
+        {
+            // An unrecognised status has no label to show. The list stays as it is, so that the
+            // previous selection is kept.
+            if (!ModeLabels.TryGetValue((VehicleSettingsEnum.STATUS_ForwardCollisionWarning)status, out string? label))
+            {
+                return;
+            }
+
+            int? unofferedStatus = null;
+            if (!IsOffered(status))
+            {
+                unofferedStatus = status;
+            }
+            // The source is replaced only when the marked entry appears, changes or goes away.
+            if (unofferedStatus == m_unofferedStatus)
+            {
+                return;
+            }
+            m_unofferedStatus = unofferedStatus;
+
+            // A copy, so that m_offeredModes never contains the marked entry.
+            List<KeyValuePair<int, string>> statusList = new(m_offeredModes);
+            if (unofferedStatus != null)
+            {
+                statusList.Add(new KeyValuePair<int, string>(status, label + NotAvailableSuffix));
+            }
+            ui_setting.ui_combobox.ItemsSource = statusList;
         }
 
         private void ForwardCollisionWarningUpdate_UI()
@@ -107,11 +185,14 @@
             // listed.
             ui_setting.SetAvailable(cmdAvail);
 
+            // Must come before the search, which then also finds a mode that is not offered.
+            UpdateUnofferedMode(status);
+
             bool found = false;
             foreach (var item in ui_setting.ui_combobox.ItemsSource)
             {
-                // Every item is a KeyValuePair<int, string>, because SetupUI is the only place
-                // that sets ItemsSource.
+                // Every item is a KeyValuePair<int, string>, because SetupUI and
+                // UpdateUnofferedMode are the only places that set ItemsSource.
                 var statusPair = (KeyValuePair<int, string>)item;
                 if (statusPair.Key == status)
                 {
@@ -120,8 +201,8 @@
                     break;
                 }
             }
-            // A status with no matching key leaves the previous selection unchanged and only logs
-            // a warning.
+            // Only a status that is none of the four modes gets here without a match. It leaves
+            // the previous selection unchanged and only logs a warning.
             if (!found)
             {
                 log.warn($"ForwardCollisionWarningUpdate_UI:: Value {status} not found in the dropdown list.");
@@ -167,6 +248,12 @@
                 return;
             }
             KeyValuePair<int, string> statusPair = (KeyValuePair<int, string>)selection;
+            // The marked entry only displays the reported mode; the vehicle does not offer it.
+            if (!IsOffered(statusPair.Key))
+            {
+                log.warn($"Status {statusPair.Key} | {statusPair.Value} is not offered, no command sent");
+                return;
+            }
             switch ((VehicleSettingsEnum.STATUS_ForwardCollisionWarning)statusPair.Key)
             {
                 case VehicleSettingsEnum.STATUS_ForwardCollisionWarning.Off:
